Dungeon camera distances are the same on every screen, so a device with a narrower aspect ratio sees less of the arena from side to side than a wide one. We want to be able to configure the aspect ratio the distances were tuned for. Narrower screens should then use proportionally larger boss-kill, medium and maximum camera distances, up to a configurable limit. Screens as wide or wider keep today's distances, and without that configuration nothing changes on any device.

KillBossDistance, MediumCameraDistance and MaxCameraDistance each come from one RefGeneral key, and Awake does nothing except publish the component through Instance. Nothing between the lookup and the reader takes the screen into account. A Unity perspective camera has a vertical field of view, so at a fixed distance the visible height is constant while the visible width shrinks with the aspect ratio. A distance tuned on a wide phone therefore crops the sides on a squarer tablet.

The visible width is proportional to distance times aspect, so keeping the width means multiplying the distance by the reference aspect divided by the actual one. That needs one new setting, the aspect the numbers were tuned for, which I call CameraRefAspect. I read it from RefGeneral like its neighbours and pass 0 as the second argument, with zero or less meaning the feature is off. That second argument is probably what comes back when the key is absent, which still has to be checked; if so, existing data gives a rate of 1 and today's distances.

Awake is the right moment to apply the rate. The dungeon stage adds this component in code and then copies MediumCameraDistance to the follow camera, while the boss-kill camera reads KillBossDistance from Instance later on. Unity runs Awake during AddComponent on an active object, so both get the adjusted number with no change on their side. Doing it in the field initialisers would be worse: Unity does not allow screen queries there, and a value serialised on the component would replace the result. Separate scaled properties would leave every present reader on the unscaled fields.

Take MediumCameraDistance at 10 and a 1024 by 768 screen, an aspect of about 1.333. Today the field stays 10. With a reference aspect of 1.6 the rate becomes 1.2 and the field ends up at 12, which restores the width the reference screen shows. On 1920 by 1080 the raw ratio is 0.9, but I hold the rate at 1 or above, so the field remains 10. Wide screens already show more at the sides, and moving the camera closer there would cost them height for no gain.

The upper end needs a bound too. On a 768 by 1024 window the ratio for the same reference is about 2.13, which would push the camera far enough back to risk clipping scenery and shrinking the actors. A second setting, CameraAspectMaxRate, caps the rate and is passed 1.5, so a distance of 10 stops at 15 there. If someone configures the cap below 1, I treat it as 1, so the two clamp limits never cross. A distance of 0 stays 0 at any rate.

I leave SkillDistance alone. It sits next to SkillRotUp and is probably a camera distance as well, but the name could equally mean a skill's reach, and scaling that by screen shape would alter gameplay. The damping durations and CameraOffsetRate are not distances, so they stay as configured. The aspect is sampled once, when the component awakes; resizing the window later has no effect until the next dungeon adds a fresh component. The comments have to say that these three fields can differ from their configured or serialised values after Awake, because anyone inspecting them in play mode would otherwise be puzzled.

A test should pin down four cases: a reference of 0 leaves all three distances untouched, a wider screen leaves them untouched, a narrower one multiplies all three by the same ratio, and an extreme one stops at the cap. It should also confirm that Instance is set in each case, and that a cap below 1 never shortens a distance.

@@ -1,7 +1,8 @@
 /*
  * Holds camera, skill, floating-number and notice tuning values for dungeon scenes as a
  * MonoBehaviour. Each field is initialised from RefGeneral by the key matching its name, with the
- * literal shown passed as the second argument. Awake stores the component in the static Instance,
+ * literal shown passed as the second argument. Awake lengthens the camera distances on screens
+ * narrower than CameraRefAspect, when that is set, and stores the component in the static Instance,
  * so readers need a DungeonDefine in the scene that has already awoken.
  */
 using UnityEngine;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// These are public fields of a MonoBehaviour, so values serialised on the component in a scene
-    /// or prefab can replace the initialisers.
+    /// or prefab can replace the initialisers. KillBossDistance, MediumCameraDistance and
+    /// MaxCameraDistance are then multiplied in Awake by the rate for the current screen.
     /// </summary>
     public float SkillDistance = RefGeneral.GetFloatValue("SkillDistance", 0f);
     public float SkillRotUp = RefGeneral.GetFloatValue("SkillRotUp", 36f);
@@ -18,6 +20,15 @@
     public float KillBossDistance = RefGeneral.GetFloatValue("KillBossDistance", 0f);
     public float MediumCameraDistance = RefGeneral.GetFloatValue("MediumCameraDistance", 0f);
     public float MaxCameraDistance = RefGeneral.GetFloatValue("MaxCameraDistance", 0f);
+    /// <summary>
+    /// Aspect ratio (width / height) the camera distances were tuned for. Zero or less turns the
+    /// adjustment to the screen off.
+    /// </summary>
+    public float CameraRefAspect = RefGeneral.GetFloatValue("CameraRefAspect", 0f);
+    /// <summary>
+    /// Upper limit of the rate applied on narrow screens; anything below 1 counts as 1.
+    /// </summary>
+    public float CameraAspectMaxRate = RefGeneral.GetFloatValue("CameraAspectMaxRate", 1.5f);
     public float CameraOffsetRate = RefGeneral.GetFloatValue("CameraOffsetRate", 0f);
     public float ArenaRandomSide = RefGeneral.GetFloatValue("ArenaRandomSide", 0f);
     public float ArenaRandomUp = RefGeneral.GetFloatValue("ArenaRandomUp", 0f);
@@ -55,6 +66,27 @@
 
     void Awake()
     {
+        float rate = GetCameraDistanceRate();
+        KillBossDistance *= rate;
+        MediumCameraDistance *= rate;
+        MaxCameraDistance *= rate;
+
         Instance = this;
     }
+
+    /// <summary>
+    /// The field of view is vertical, so a narrower screen sees less width at the same distance.
+    /// Returns how much farther the camera has to be to see the width of the reference screen;
+    /// never less than 1, so wider screens keep the configured distances.
+    /// </summary>
+    float GetCameraDistanceRate()
+    {
+        if (CameraRefAspect <= 0f)
+        {
+            return 1f;
+        }
+
+        float aspect = (float)Screen.width / Screen.height;
+        return Mathf.Clamp(CameraRefAspect / aspect, 1f, Mathf.Max(1f, CameraAspectMaxRate));
+    }
 }
